Several tests for missions and challenges spell out the same short sequence more than once: claim a mission and look at whether it counts as claimed, set a kill count and run the same-time check before looking at a slot, restart and ask whether the day's challenges are still selected. The differing values, which are the point of each test, get lost among the repeated calls. Each sequence should be written once, so that the tests read as the rule they pin down. Every existing check must stay, with the same values and in the same order.

The tests here are short, but three of them repeat a sequence in which only one value changes. The mission test calls MissionDataLoader.MissionClaimed and then asserts that claimed is false, once for first and once for next. The kill test sets MissionManager.killedEnemyCounter, calls SameTimeKilledEnemiesCheck and looks at the completed flag of slot 1, once for one kill and once for two. The challenge test calls Restart and reads ChallengeDataLoader.ChallengesHaveBeenSelected, once expecting false and once true.

None of this is wrong today. The cost is in reading and upkeep. In the kill test, six statements carry two facts, and the comment that explains them sits between the two halves. A later case, say three kills, would mean copying three more lines, and a copy that sets the counter but forgets the check would simply look at the flag as the previous step left it. Keeping the steps together in one place removes that slip.

I give each sequence a small private method beside the tests. TryClaim claims a mission and returns its claimed flag. CompletedBySameTimeKills takes a slot and a kill count, sets the counter, runs the check and returns the completed flag of that slot. ChallengesSurviveRestart restarts and returns whether challenges are still selected. All three return a bool instead of asserting, for two reasons: the kill and challenge sequences need both outcomes, and a failing assertion then still points at the line in the test that states the expectation.

The kill test could also become a parameterised test with one row for one kill and one for two. I decide against that because the present test runs both steps against the same A11 mission: one kill must leave it open, and two must then complete it. Separate rows would probably each begin from a fresh state, and the fact that the earlier, insufficient count does no harm to the later one would no longer be covered.

For the challenges it is tempting to fold SaveTodaysChallenges into the shared step too, since both halves save the picks. The halves differ in between, though: the first moves lastLoggedInDay one day back and writes the game data before restarting, while the second restarts straight after saving. Covering both would need a flag and a branch inside the helper, which hides the very condition the test is about. So only the restart and the question after it are shared, and the saving stays in the test where its order can be seen.

Tracing the values shows nothing shifts. With one kill, the present lines put 1 in the counter, run the check and expect completed to be false; CompletedBySameTimeKills(1, 1) does the same and hands back false. With two, the counter becomes 2, the check runs and completed is true, so CompletedBySameTimeKills(1, 2) returns true. For first, which is not marked completed, MissionClaimed leaves claimed false, and TryClaim returns that same false for Assert.False to accept.

Some details need care. The slot lookup has to happen after the check has run, as it does now, so the helper reads ActiveMissions last and does not take a mission fetched earlier. TryClaim, by contrast, has to read the flag from the very object it was given, because that is what the present assertions on first and next inspect. The restart helper is an instance method, since Restart is probably inherited from the test base class and an instance method can call it whether or not it is static. The helpers also assume that the flags are plain bools and the counter an int, which the present literals and assertions suggest but a build should confirm.

As this is only about the tests, no new case is called for; what matters is that no check goes missing. Both claims are still refused, with the unclaimed count of 0 checked right after the second. A11 is still open after one kill and complete after two, and the comment saying so now stands above both assertions. The challenges are still gone after a restart with yesterday's login and still selected after a restart following a fresh save.

@@ -51,13 +51,41 @@
         }
     }
 
+    /// <summary>
+    /// Claims the mission and tells whether it counts as claimed afterwards.
+    /// </summary>
+    private static bool TryClaim(Mission mission)
+    {
+        MissionDataLoader.MissionClaimed(mission);
+        return mission.claimed;
+    }
+
+    /// <summary>
+    /// Counts the kills as made at the same time and tells whether the mission in the slot is
+    /// completed afterwards.
+    /// </summary>
+    private static bool CompletedBySameTimeKills(int slot, int kills)
+    {
+        MissionManager.killedEnemyCounter = kills;
+        MissionManager.SameTimeKilledEnemiesCheck();
+        return MissionDataLoader.ActiveMissions[slot].completed;
+    }
+
+    /// <summary>
+    /// Restarts the game and tells whether the day's challenges are still selected.
+    /// </summary>
+    private bool ChallengesSurviveRestart()
+    {
+        Restart();
+        return ChallengeDataLoader.ChallengesHaveBeenSelected;
+    }
+
     [Fact]
     public void OnlyCompletedMissionsAreClaimedOnceAndTheNextUnclaimedOneTakesTheirPlace()
     {
         Mission first = MissionDataLoader.ActiveMissions[0];
-        MissionDataLoader.MissionClaimed(first);
         // Claiming a mission that is not yet marked completed leaves it unclaimed.
-        Assert.False(first.claimed);
+        Assert.False(TryClaim(first));
 
         Assert.Equal("A4", MissionDataLoader.NewMission(first).reference);
         // The range only repeats the same call six times, and only the fifth check of A2 reports
@@ -65,8 +93,7 @@
         Assert.Equal(new[] { false, false, false, false, true, false }, Enumerable.Range(0, 6).Select(i => MissionDataLoader.CheckIfMissionIsCompleted("A2")));
         Mission next = MissionDataLoader.MissionCompleted(MissionDataLoader.ActiveMissions[1]);
         Assert.Equal("A1", next.reference);
-        MissionDataLoader.MissionClaimed(next);
-        Assert.False(next.claimed);
+        Assert.False(TryClaim(next));
         Assert.Equal(0, MissionDataLoader.GetUnclaimedMissionsCount());
 
         Activate(1, "D27");
@@ -80,13 +107,9 @@
     public void MissionManagerCountsKillsIntoTheirMissions()
     {
         Activate(1, "A11");
-        MissionManager.killedEnemyCounter = 1;
-        MissionManager.SameTimeKilledEnemiesCheck();
-        Assert.False(MissionDataLoader.ActiveMissions[1].completed);
         // One kill leaves A11 open, while two counted at the same time complete it.
-        MissionManager.killedEnemyCounter = 2;
-        MissionManager.SameTimeKilledEnemiesCheck();
-        Assert.True(MissionDataLoader.ActiveMissions[1].completed);
+        Assert.False(CompletedBySameTimeKills(1, 1));
+        Assert.True(CompletedBySameTimeKills(1, 2));
     }
 
     [Fact]
@@ -99,12 +122,10 @@
         // same day survive the restart.
         data.lastLoggedInDay = DateTime.UtcNow.AddDays(-1);
         MobileSaveLoadManager.SaveData(FileNames.GameData, data);
-        Restart();
-        Assert.False(ChallengeDataLoader.ChallengesHaveBeenSelected);
+        Assert.False(ChallengesSurviveRestart());
 
         ChallengeDataLoader.SaveTodaysChallenges(picks);
-        Restart();
-        Assert.True(ChallengeDataLoader.ChallengesHaveBeenSelected);
+        Assert.True(ChallengesSurviveRestart());
     }
 
     #endregion
